Four of the stored-procedure wrappers for fiscal documents (create, delete, close and delete-position) each repeat the same code. It declares the @blad and @info output parameters, runs the procedure through a reader, closes the reader and casts the two outputs back into the ref arguments. Any future change to the error-reporting contract, such as the length of the message, has to be made four times, and the copies can drift apart. This plumbing should be written once and shared by every wrapper. Callers must see exactly the same values, exceptions and ordering as today.

Every wrapper in this class that reports an error code follows the same pattern. It adds @blad as an output SmallInt and @info as an output VarChar of 250 on two long one-liners. It runs the command with ExecuteReader in a using block and calls reader.Read() once. After the reader closes, it casts the parameter values back with (Int16) and (string). This appears verbatim in pKasyFisDok, pKasyFisDok_del, pKasyFisDok_close and pKasyFisDokPoz_del. The only real differences are the comments around each copy, and every copy except pKasyFisDok_close restates the same fact: outputs are only populated once the reader is closed.

The cause is plain copy-and-paste. Each procedure was wrapped on its own. The shared contract, an error number plus a message of up to 250 characters, exists only as four copies. Changing that size or the type of @blad would mean editing four places. Missing one would give a wrapper that truncates messages differently from its siblings.

I plan three small private helpers. One declares the two output parameters. One casts them back into the ref arguments. One executes the command, closes the reader and then reads the outputs. The three delete and close wrappers use the combined helper directly after setting their inputs.

pKasyFisDok is why the read step stays a separate helper. It reads the @kasyfis_dok_id output before blad and info, and the existing comment there says the id cast throws before blad and info are read. Because those are ref arguments written straight into the caller's variables, the order is observable. If the procedure leaves the id NULL, the caller's blad and info currently keep whatever values they held before the call. A single execute-and-read helper would assign them first and change that. So pKasyFisDok keeps its own reader block and id cast, then calls only the read helper. That keeps the order exactly as it is.

I considered a delegate hook so pKasyFisDok could also use the combined helper, but a lambda cannot capture the ref parameter kasyfis_dok_id, so that would force a temporary variable and be harder to read than the small split. I also considered having the helper return the pair instead of taking refs. That would change nothing for callers, but the ref style matches the public signatures, and passing the wrappers' own ref parameters straight through keeps each call a single line.

Behaviour must not change. The parameter names, types, sizes and directions are identical, and the reader is still opened, read once and disposed before any output is touched. The casts stay direct, so a NULL @blad or @info still throws InvalidCastException as before. I move the comment about non-NULL outputs into the read helper, where the casts now live. The comment about outputs arriving only after the reader closes moves into the execute helper. In pKasyFisDok the id comment still holds, because the id cast still comes first. pKasyFisDok_close_ and the two list methods use neither output, so they stay untouched.

For an example, take a call to pKasyFisDok_del where the procedure sets @blad to 0 and @info to 'OK'. Today blad ends as 0 and info as "OK". With the shared helper it reads the same parameters after the same reader disposal, so blad is again 0 and info "OK". Now take a call to pKasyFisDok where the procedure returns @blad = 3 and a NULL id, with the caller's blad initialised to -1. Today the id cast throws and blad stays -1. With the new lines the id cast still runs before OdczytajBlad, so it throws the same way and blad is still -1.

A test should check a few things. After each of the four wrappers, blad and info equal what the procedure set. A NULL @info still raises InvalidCastException. For pKasyFisDok, a NULL id leaves the caller's blad and info untouched. It is probably also worth asserting the declared size of @info, 250, once on the helper rather than per wrapper.

@@ -8,6 +8,44 @@
 {
     internal class KasyFis_dok
     {
+        /// <summary>
+        /// Dodanie parametrów wyjściowych @blad i @info
+        /// </summary>
+        /// <param name="cmd">Polecenie procedury</param>
+        private static void DodajParametryBledu(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Odczyt parametrów wyjściowych @blad i @info
+        /// </summary>
+        /// <param name="cmd">Wykonane polecenie procedury</param>
+        /// <param name="blad">OUT Numer błędu zwróconego przez funkcję</param>
+        /// <param name="info">OUT Komunikat błędu zwróconego przez funkcję</param>
+        private static void OdczytajBlad(SqlCommand cmd, ref Int16 blad, ref string info)
+        {
+            // Each output must be non-NULL for these casts to succeed.
+            blad = (Int16)cmd.Parameters["@blad"].Value;
+            info = (string)cmd.Parameters["@info"].Value;
+        }
+
+        /// <summary>
+        /// Wykonanie procedury i odczyt parametrów @blad i @info
+        /// </summary>
+        /// <param name="cmd">Polecenie procedury</param>
+        /// <param name="blad">OUT Numer błędu zwróconego przez funkcję</param>
+        /// <param name="info">OUT Komunikat błędu zwróconego przez funkcję</param>
+        private static void WykonajProcedure(SqlCommand cmd, ref Int16 blad, ref string info)
+        {
+            // Output values reach the parameters only after the reader closes.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+                reader.Read();
+
+            OdczytajBlad(cmd, ref blad, ref info);
+        }
+
         /// <summary>
         /// Dodawanie nowego dokumentu fiskalnego
         /// </summary>
@@ -48,8 +86,7 @@
                     dDokPozParam.TypeName = "dbo.dKasyFisPoz";
                     dDokPozParam.SqlDbType = SqlDbType.Structured;
                 }
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+                DodajParametryBledu(cmd);
 
                 // Output values arrive only after this reader closes.
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -58,8 +95,7 @@
                 // If the procedure leaves the id NULL, this cast throws before blad and info are
                 // read.
                 kasyfis_dok_id = (long)cmd.Parameters["@kasyfis_dok_id"].Value;
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                OdczytajBlad(cmd, ref blad, ref info);
             }
         }
 
@@ -88,15 +124,9 @@
                 cmd.Parameters.AddWithValue("@kasyfis_dok_id", kasyfis_dok_id);
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // The reader must be closed before the outputs are read.
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                    reader.Read();
-
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                DodajParametryBledu(cmd);
+
+                WykonajProcedure(cmd, ref blad, ref info);
             }
         }
 
@@ -123,15 +153,9 @@
                 cmd.Parameters.AddWithValue("@kasyfis_dok_id", kasyfis_dok_id);
                 cmd.Parameters.AddWithValue("@kasyfis_def_id", kasyfis_def_id);
                 cmd.Parameters.AddWithValue("@usr_zat", usr_zat);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                    reader.Read();
-
-                // Each output must be non-NULL for these casts to succeed.
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                DodajParametryBledu(cmd);
+
+                WykonajProcedure(cmd, ref blad, ref info);
             }
         }
 
@@ -191,15 +215,9 @@
                 cmd.Parameters.AddWithValue("@kasyfis_dok_poz_id", kasyfis_dok_poz_id);
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // Output values reach the parameters only after the reader closes.
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                    reader.Read();
-
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                DodajParametryBledu(cmd);
+
+                WykonajProcedure(cmd, ref blad, ref info);
             }
         }
 
